The SNMP tests only ever work with one value, the system name. The device's service always points at that OID, and the agent starts with nothing else in it. A protocol that ignored which OID a service is bound to, or a set that spilled onto another value, would still pass. We want the tests to be able to bind the service to a different OID, with a second value on the agent, the system location. They should show that reads and sets reach exactly the value the service points at and leave the other one alone.

The fixture seeds the agent with exactly one entry, the system name "UPS-1" under `SysName`, and `Connect` writes that same constant into the `OIDList` attribute of the service XML. Every test therefore talks about one OID, and that OID is also the only one the agent has been given. Both the read expectation of "UPS-1" and the set expectation of "UPS-2" concern this single entry.

That leaves a real hole. The `OIDList` binding is what decides which value a service stands for, yet nothing checks that it is honoured. Suppose the protocol always asked for 1.3.6.1.2.1.1.5.0, or took whatever the agent offered first. The read would return "UPS-1" and the present assertion would be satisfied, although the binding had been ignored. The tests prove that a value travels, not that the right value travels.

The set side has the same weakness in another form. The present check looks at `_agent.Values[SysName]` and expects "UPS-2". If a set also touched some other entry, there is no other seeded entry in which the damage could show. To say anything about isolation, the agent needs a second value whose starting content is known.

So I need two things: a second seeded value and a way for a test to choose the OID its service is bound to. For the value I take the system location, 1.3.6.1.2.1.1.6.0, which sits next to the system name in the standard system group and is also a text value. Keeping it an `OctetString` matters, because the service's `SNMPValueGenericProductInfo` class already handles text here. A numeric OID would bring in a question of conversion that has nothing to do with binding. I seed it with "Rack 4", which cannot be confused with any "UPS-" text in a failure message.

For the choice of OID I give `Connect` an optional `oid` parameter that defaults to `SysName`. `SysName` is a constant, so it is allowed as a default, and an optional parameter may follow the `out` parameter. Calls that pass only `out var service` keep compiling and still produce a service on the system name. The `OIDList` attribute then takes `oid` instead of the constant.

The obvious alternative is to put two services into the XML and look each up by its own name. That would be closer to a real device, but it needs a second service name, and I would have to check whether the plugin accepts any name there or only ones it knows. It would also force `Connect` to return two configurations. One service with a movable binding tests the same property with less machinery, so I keep the name `ISysName` whatever the OID is. The comment beside the XML has to say so, because the name no longer describes the value in every case.

Take the read with concrete values. Under the present fixture the service is bound to 1.3.6.1.2.1.1.5.0 and the expected text is "UPS-1"; a protocol stuck on that OID gives "UPS-1" as well and passes. With the service bound to `SysLocation`, a correct protocol gives "Rack 4", while the stuck one still gives "UPS-1" and fails. Because both values are on the agent at the same time, the failure shows at once which wrong value came back.

For the set, the new case binds the service to `SysLocation` and writes "Rack 5" in a `Variable` carrying the same OID. I keep the two in agreement on purpose: whether the protocol goes by the variable or by the service when they differ is a separate question, and I do not want this test to settle it by accident. Afterwards the agent must hold "Rack 5" for the location and still "UPS-1" for the name. The existing set test gains the mirror check: after the name becomes "UPS-2", the location must still be "Rack 4". All of these look at the agent's stored values directly, so they do not lean on the read path.

State leaking between tests is not a concern, since each test gets its own agent seeded in the constructor; a location set to "Rack 5" in one test cannot reach another. Each test also calls `Connect` only once, which avoids adding a second device under the same name to whatever registry the plugin helper probably keeps.

Finally, several comments would become wrong if left alone. The header says the agent holds only the system name and that the service maps to that OID; the note above `_agent` speaks of one value; the summary of `Connect` describes the service as the system name. I bring these into line, so that somebody adding a third OID later finds the option described where they look first.

@@ -1,9 +1,10 @@
 /*
  * Exercises SNMP reads and writes against an in-process agent. xUnit makes a new instance for each
- * test, so each test gets its own agent seeded with the system name "UPS-1" and disposed
- * afterwards. Connect points a device configuration at that agent's port and adds a generic SNMP
- * device whose one service maps to the system-name OID. The tests then read the seeded value and
- * set a new one through the device's protocol.
+ * test, so each test gets its own agent seeded with the system name "UPS-1" and the system
+ * location "Rack 4", and disposed afterwards. Connect points a device configuration at that
+ * agent's port and adds a generic SNMP device whose one service maps to the OID the test asks for,
+ * the system name by default. The tests then read the seeded value and set a new one through the
+ * device's protocol, and check that the value under the other OID is not mixed up with it.
  */
 extern alias snmpdevice;
 
@@ -29,14 +30,20 @@
         private const string SysName = "1.3.6.1.2.1.1.5.0";
 
         /// <summary>
+        /// A second text value on the agent, to tell the OID a service is bound to from any other.
+        /// </summary>
+        private const string SysLocation = "1.3.6.1.2.1.1.6.0";
+
+        /// <summary>
         /// Field initializers run before the constructor body, so the agent is already started when
-        /// its value is seeded and when Connect reads its Port.
+        /// its values are seeded and when Connect reads its Port.
         /// </summary>
         private readonly SnmpAgent _agent = new SnmpAgent().Start();
 
         public SnmpTests()
         {
             _agent.Values[SysName] = new OctetString("UPS-1");
+            _agent.Values[SysLocation] = new OctetString("Rack 4");
         }
 
         public void Dispose()
@@ -46,10 +53,10 @@
 
         /// <summary>
         /// An SNMP device on the agent stand-in, added as the concentrator adds it, with one
-        /// service (ISysName, the system name as a product name): its protocol and that service's
-        /// configuration.
+        /// service (ISysName, a text read as a product name) bound to the given OID, the system
+        /// name unless a test asks for another: its protocol and that service's configuration.
         /// </summary>
-        private SnmpProtocol Connect(out ServiceSNMPCfg service)
+        private SnmpProtocol Connect(out ServiceSNMPCfg service, string oid = SysName)
         {
             var cfg = new DeviceConfig
             {
@@ -58,11 +65,11 @@
                 DriverConfig = new DriverEtherCfg { IpAddress = "127.0.0.1", Port = _agent.Port },
                 ProtoConfig = new ProtocolSNMPCfg { SNMPVersion = Rennetix.ProtocolSNMP.SnmpVersion.Two, ReadCommunity = "public", WriteCommunity = "private" }
             };
-            // The service XML gives the one service the name ISysName and binds it to the SysName
-            // OID, so the FindService lookup below must use the same name.
+            // The service XML gives the one service the name ISysName, whatever OID it is bound
+            // to, so the FindService lookup below must use the same name.
             var device = PluginDevices.Add<GenericSNMPDevice>(cfg,
                 "<Service Assembly='Rennetix.ProtocolSNMP.dll' Class='Rennetix.ProtocolSNMP.ServiceSNMPCfg'>" +
-                "<Config Name='Name' Assembly='Rennetix.SNMPDevice.dll' Class='Rennetix.SNMPDevice.SNMPValueGenericProductInfo' OIDList='" + SysName + "'>" +
+                "<Config Name='Name' Assembly='Rennetix.SNMPDevice.dll' Class='Rennetix.SNMPDevice.SNMPValueGenericProductInfo' OIDList='" + oid + "'>" +
                 "<TypeList><Type ServiceName='ISysName'/></TypeList></Config></Service>");
             service = (ServiceSNMPCfg)device.FindService("ISysName").Cfg;
             return (SnmpProtocol)device.Protocol;
@@ -81,6 +88,18 @@
         }
 
         [Fact]
+        public void AReadFollowsTheOidOfTheService()
+        {
+            var protocol = Connect(out var service, SysLocation);
+
+            ICmdResult result = protocol.ReadServiceForced("Ups", service);
+
+            Assert.True(result.Success, result.ErrorInfo);
+            // The agent holds the system name as well, so a read of the wrong OID gives "UPS-1".
+            Assert.Equal("Rack 4", result.Value.Value);
+        }
+
+        [Fact]
         public void AValueIsSetOnTheAgent()
         {
             var value = new SNMPValue { Variable = new Variable(SysName, new OctetString("UPS-2")) };
@@ -91,6 +110,20 @@
             // Reads the agent's stored value directly, so the check does not rely on the
             // protocol's read path.
             Assert.Equal("UPS-2", _agent.Values[SysName].ToString());
+            Assert.Equal("Rack 4", _agent.Values[SysLocation].ToString());
+        }
+
+        [Fact]
+        public void ASetFollowsTheOidOfTheService()
+        {
+            var value = new SNMPValue { Variable = new Variable(SysLocation, new OctetString("Rack 5")) };
+
+            ICmdResult result = Connect(out var service, SysLocation).WriteServiceForced("Ups", service, value);
+
+            Assert.True(result.Success, result.ErrorInfo);
+            Assert.Equal("Rack 5", _agent.Values[SysLocation].ToString());
+            // The system name keeps the value the constructor seeded.
+            Assert.Equal("UPS-1", _agent.Values[SysName].ToString());
         }
     }
 }
